Refreshing the commute list page is destructive. Assigning the pivot items writes the edit item into the caller's own list, so assigning that list again shows the edit item twice, and nothing keeps the user's current pivot selected. Every refresh of the overview also throws away the whole list, including the create button and the empty-state text.

Make both refreshes repeatable: leave the caller's list untouched, keep the selected pivot if it is still present, report the selection at most once per assignment, and change only those overview entries that differ. Order and texts stay the same.

The page has two entry points for content, and both assume they run once. The PivotItems setter calls value.Insert(0, editPivotItem) on the list it is handed and then makes that very list the ItemsSource of CommutesPivot. SetupAllCommuteItems creates a new allElements list on each call, fills it with the commutes, the create button and the empty-state text, and gives the list box that new list.

The first problem is easy to show with values. Say the caller holds [a, b] and assigns it. The setter turns the caller's list into [edit, a, b]. If the caller assigns it again, it becomes [edit, edit, a, b], and the same PivotItem instance sits in the Pivot's source twice. The comment in the setter warns about exactly this, but a property that may not be given the same value twice is a trap, and the warning lives where a caller is unlikely to read it.

The remedy is for the page to compose its own list: a new List<PivotItem> that starts with editPivotItem, followed by AddRange(value). With the same input, both assignments give the Pivot [edit, a, b], and the caller's list still has its two entries afterwards. I could instead keep inserting and skip the insertion when the edit item is already there. That would stop the duplicate, but the page would still write into a list it does not own, so I prefer the copy.

The second problem is the selection. The setter only swaps ItemsSource and does nothing about what was selected before. With a new source the Pivot probably lands on its first entry, which is the edit item, so a user looking at b is moved away by a mere refresh. I read SelectedItem before the swap and set it again afterwards if the new list contains that same instance. If b has been deleted, or nothing was selected yet, Contains is false and the Pivot decides for itself, as it does now.

Restoring the selection brings a side effect that I have to deal with. OnCommutesPivotSelectionChanged forwards every non-null new item, so a swap followed by a restore would probably announce the edit item first and b immediately after. A subscriber that reacts to the edit item could do work for a pivot the user never chose. While the items are being replaced, the handler therefore only remembers the latest new item, and ReplacePivotItems passes that one on at the end. For the b case, the listener hears b once instead of hearing about the edit item.

I deliberately report only if the Pivot raised something during the swap. Always raising the event after an assignment would invent notifications in cases where the control stays silent today. The null check moves into ReportPivotSelection, so an empty deferred selection is ignored just as a change with no added item is. The flag is cleared before the report goes out, which means a subscriber that selects another pivot from its handler is forwarded in the normal way.

This relies on the Pivot raising SelectionChanged while the assignment is running. If it raises it later in some situation, for example before its template is applied, the handler sees the flag cleared and forwards the event directly. The outcome is then no worse than a plain forward, but it is worth checking on a device, once before the page is loaded and once after.

For the overview list, the cause is that allElements is rebuilt and rebound each time. A new ItemsSource makes the list box start over, so its scroll position probably goes too, and the button and text are taken out and put back although neither has changed. I make allElements an ObservableCollection<UIElement> that lives as long as the page, add the two fixed elements to it when they are created, and let UpdateCommuteElements adjust only what stands in front of the create button.

The update has two passes. The first goes backwards from the position before createCommuteButton and removes commutes that are missing from items. The second goes through items in order, leaves an element alone if it already sits at its index, and otherwise moves or inserts it there. Starting from [A, B, button, text] with items [B, C], the first pass leaves [B, button, text] and the second inserts C at index 1, giving [B, C, button, text]. Today the same call yields the same order, but through an entirely new list. An empty items list leaves just [button, text], and the existing visibility line still shows the text then, because the count is 0.

Clearing the collection and adding everything again would be shorter, but it would take the button and text out on every refresh and lose the point of updating in place. The IndexOf and Contains calls make the update quadratic, which is of no concern for the handful of commutes a person has. If the caller builds new elements for every refresh, all commute entries are still replaced one after another, and only the two fixed elements stay put. That is a limit of comparing by instance, and the page has no other key to compare by.

One detail is the moment of binding. The fixed elements are in the collection as soon as they are created, and the text starts out visible. Binding the list box at that point would show the empty-state message before any commutes have been supplied. I therefore keep the binding in SetupAllCommuteItems, after the update and the visibility line, and do it only while ItemsSource is still null. Until the first call the list box gets nothing from this code, as today.

The one thing a caller can notice in its own data is that its list no longer gains the edit item at index 0. Code that afterwards indexes into that list and counts on the shift would be off by one, so the presenter that feeds this page still has to be checked for that. The page is opened by its address from the drawer menu and from the URI mapping, and neither touches these members. Their signatures stay as they are.

A test should assign the same two-item list twice and expect three pivots and an unchanged caller list. It should select the second commute, assign again, and expect that item still selected with no report of the edit item, then repeat with that item left out. For the overview, it should go from [A, B] to [B, C] to an empty list, checking the order, that the button is the same instance throughout, and that the text is visible only at the end. These need real controls, so they probably belong in a test that runs on the phone or emulator.

@@ -8,12 +8,15 @@
 using Drive.Utils;
 using Microsoft.Phone.Controls;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Drive.Pages
 {
     public partial class CommuteListPage : ApplicationPage, ICommuteListPage
     {
-        private List<UIElement> allElements;
+        private readonly ObservableCollection<UIElement> allElements = new ObservableCollection<UIElement>();
+        private bool isReplacingPivotItems;
+        private PivotItem deferredSelection;
         private Button createCommuteButton;
         private TextBlock noCommutesAvailableText;
         private PivotItem editPivotItem;
@@ -29,14 +32,18 @@
         }
 
         public event EventHandler<PivotItem> PivotSelectionChanged;
+
+        /// <summary>
+        /// The edit item is put first in a list of the page's own. The caller's list is only read,
+        /// so it can be assigned again.
+        /// </summary>
         public List<PivotItem> PivotItems
         {
             set
             {
-                // Modifies the caller's list by putting the edit item first, so the same list
-                // should not be assigned twice.
-                value.Insert(0, editPivotItem);
-                CommutesPivot.ItemsSource = value;
+                var pivotItems = new List<PivotItem> { editPivotItem };
+                pivotItems.AddRange(value);
+                ReplacePivotItems(pivotItems);
             }
         }
 
@@ -49,22 +56,20 @@
 
         /// <summary>
         /// Commute elements come first, followed by the create button and the empty-state text, all
-        /// in one list box.
+        /// in one list box. Further calls only change the commute elements that differ.
         /// </summary>
         public void SetupAllCommuteItems(List<UIElement> items)
         {
-            // add ui elements for commutes
-            allElements = new List<UIElement>();
-            allElements.AddRange(items);
-            // add create button
-            allElements.Add(createCommuteButton);
-            // add commute not available text
-            allElements.Add(noCommutesAvailableText);
+            // update ui elements for commutes
+            UpdateCommuteElements(items);
             // toggle no commutes available text
             bool anyCommute = items.Count == 0;
             noCommutesAvailableText.Visibility = anyCommute ? Visibility.Visible : Visibility.Collapsed;
-            // set item source
-            PageElementsListBox.ItemsSource = allElements;
+            // set item source once, later changes reach the list box through the collection
+            if (PageElementsListBox.ItemsSource == null)
+            {
+                PageElementsListBox.ItemsSource = allElements;
+            }
         }
 
         public void SelectPivot(PivotItem pivotItem)
@@ -76,10 +81,43 @@
         {
             var newItem = e.AddedItems.Cast<PivotItem>().FirstOrDefault();
 
-            if (PivotSelectionChanged != null && newItem != null)
+            if (isReplacingPivotItems)
             {
-                PivotSelectionChanged(this, newItem);
+                // reported by ReplacePivotItems as soon as the selection is final
+                deferredSelection = newItem ?? deferredSelection;
             }
+            else
+            {
+                ReportPivotSelection(newItem);
+            }
+        }
+
+        private void ReportPivotSelection(PivotItem item)
+        {
+            if (PivotSelectionChanged != null && item != null)
+            {
+                PivotSelectionChanged(this, item);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selected item if it is part of the new items. Selection changes caused by the
+        /// replacement are reported as a single one.
+        /// </summary>
+        private void ReplacePivotItems(List<PivotItem> pivotItems)
+        {
+            var selectedItem = CommutesPivot.SelectedItem as PivotItem;
+
+            deferredSelection = null;
+            isReplacingPivotItems = true;
+            CommutesPivot.ItemsSource = pivotItems;
+            if (pivotItems.Contains(selectedItem))
+            {
+                CommutesPivot.SelectedItem = selectedItem;
+            }
+            isReplacingPivotItems = false;
+
+            ReportPivotSelection(deferredSelection);
         }
 
         /// <summary>
@@ -94,6 +132,33 @@
             editPivotItem = EditPivotItem;
             // The Pivot is cleared because its items are replaced wholesale by ItemsSource.
             CommutesPivot.Items.Clear();
+        }
+
+        // bring the elements in front of the create button in line with the given items,
+        // elements that are already in place are not touched
+        private void UpdateCommuteElements(List<UIElement> items)
+        {
+            for (int i = allElements.IndexOf(createCommuteButton) - 1; i >= 0; i--)
+            {
+                if (!items.Contains(allElements[i]))
+                {
+                    allElements.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                int currentIndex = allElements.IndexOf(items[i]);
+                if (currentIndex == i)
+                {
+                    continue;
+                }
+                if (currentIndex >= 0)
+                {
+                    allElements.RemoveAt(currentIndex);
+                }
+                allElements.Insert(i, items[i]);
+            }
         }
 
         // create all items that are no commute pivot items, but to get in the page
@@ -120,6 +185,10 @@
                 TextWrapping = TextWrapping.Wrap,
                 Text = StringResources.WP_Drive_Recent_None
             };
+
+            // both stay at the end of the list, commute elements are inserted before them
+            allElements.Add(createCommuteButton);
+            allElements.Add(noCommutesAvailableText);
         }
     }
 }
